The banded figures on the economy board are hard to read and hard to retune. Corruption bands, tax percent labels and debt service are long else-if ladders inside the physics step, one after another. The tax income figure spells out the same formula twice. Changing one corruption band or tax label means reading through twenty-odd near-identical lines.

Each banded figure should be worked out in one clearly named place. The corruption band limits, the band labels and the tax labels should each be a single line that is easy to change. Every value shown must stay exactly as it is today. That includes leaving the text untouched for an unknown tax type.

Right now FixedUpdate is one long if/else ladder on this_num, and every arm writes GetComponent<TextMesh>().text itself. Most arms are a single expression, which is fine. Four arms are not: debt service (8), corruption (14), tax rate label (15) and tax income (6). They carry nested ladders of their own, and together they make up most of the method. Each inner branch repeats the full text assignment. The bands themselves sit as literals scattered across the conditions, so the thresholds are hard to see.

The corruption arm is the clearest case. Below 50 it shows corrupt/5. After that it walks a fixed sequence of upper bounds, 60, 70, 80, 90 and 100, and shows a fixed string for each: "15", "25", "35", "60", "75". At 100 or more it shows "100". That is a lookup table written out as code. To retune one band, a maintainer has to find the matching else-if and its string among identical-looking lines.

The tax label arm is the same kind of thing. It tests nalog_type against 0 to 4 and picks "1%", "2%", "4%", "6%" or "8%". Any other type matches no branch, so the text is left as it was. That last rule is deliberate and documented in the comment, so it must survive.

The tax income arm has a plain duplicate. The nalog_type == 1 branch and the final else compute the identical expression, (g1.gosplan_nalogi*g1.nalog_type*3)/18 - g1.gosplan_inflazia/2. Only the type 0 or below branch is different: it uses g1.gosplan_nalogi/2*3 in place of the type multiplier.

My plan is to pull these four figures out into small methods that return the string to show. The ladder then keeps one short line per figure. For corruption and tax rate, the bands and labels become static readonly arrays at the top of the class, next to this_num.

DebtServiceText keeps the three debt bands and the zero case, written as early returns. CorruptionText keeps the corrupt/5 rule below 50. It then loops over the band limits, returns the label at the first limit the value is under, and falls through to "100". TaxRateText loops over the label table and returns null when no index matches. TaxIncomeText keeps the type 0 or below case and folds the two identical branches into one return.

I am keeping the arithmetic expressions character for character. I do not know whether vnesh_dolg, corrupt, gosplan_nalogi or gosplan_inflazia are integers or floats. Integer division is almost certainly doing real work in expressions like g1.vnesh_dolg/100*2 and g1.gosplan_nalogi/2*3. Rewriting them, for example as g1.vnesh_dolg/50, could change results when the values are integers. Having each method return the .ToString() of the same expression means I never need to name a result type.

That same uncertainty decides how TaxRateText looks things up. The obvious move is taxRateLabels[g1.nalog_type] behind a range check. But that only compiles if nalog_type is an integer type. The field is compared with == and <=, and used as a multiplier, so it is probably an int, but I would rather not depend on that. A loop comparing g1.nalog_type == i for each index compiles either way and keeps the exact equality semantics of the old ladder. A negative type, a type of 5 or above, or a fractional value if the field were a float all match nothing. The method returns null, and the caller writes the text only when it gets a label back. So the stale-text behaviour stays.

The corruption loop uses g1.corrupt < corruptBandLimits[i], comparing the field with an int element. That is fine whether corrupt is an int or a float, and it visits the bounds in the same order as the old else-if chain. Take corrupt 65. Before, it fails < 50 and < 60, passes < 70, and shows "25". Now it fails < 50, fails 65 < 60 at index 0, passes 65 < 70 at index 1, and returns corruptBandLabels[1], which is "25". At exactly 100 the old code reaches the final else and shows "100". The new loop finds no limit above 100 and returns "100" as well. At 50 both versions show "15". At 40 both show 40/5, which the existing comment gives as 8.

I considered turning the whole ladder into a switch on this_num, or pulling every figure into its own method. I am leaving both alone. The simple arms are already one line each, and reordering or wrapping them would touch lines that have nothing to do with the problem. The year-based oil income arm (12) is a single if/else with a clear comment, so it also stays inline.

I also do not want the band tables to be public inspector fields. Every display object carries its own copy of this component. Serialized limits could drift apart between objects, and they would become scene data that saved levels depend on. Keeping the tables static readonly means there is one set of numbers, changed in one line of code.

The existing comments move with the logic. The debt and tax-income comments still describe their methods exactly, so they go on the new methods unchanged. The corruption comment is reworded to say the band tables supply 15 through 75. The old tax comment becomes two comments: one on taxRateLabels, one at the call site that explains the null check.

Nothing a caller sees changes. this_num keeps its meaning and the same numbers select the same figures. The economicinlive gate still wraps everything. Figure 7 still sets its colour on every pass. The oil and reserve displays go through arms that are not touched at all, so tests built around them get the same text as before.

A test should fix the band edges for corruption: 49, 50, 59, 60, 89, 90, 99 and 100, expecting 9, 15, 15, 25, 60, 75, 75 and 100 if corrupt is an integer. For tax labels, types 0 through 4 should give "1%" through "8%". Types -1 and 5 should leave a pre-set text alone. For tax income, a type 1 case is worth pinning now that its branch has been merged. With nalogi 60 and inflation 10 it should give 180/18 - 5 = 5, and the documented type 2 example should still give 15. A debt case at 400 with inflation 20 should still show 12, matching the worked example in the comment.

@@ -14,6 +14,12 @@
     /// Selects the figure shown. A value with no branch below leaves the text untouched.
     /// </summary>
     public int this_num;
+    // Corruption from 50 up is shown by band: each limit is the exclusive upper bound of the
+    // band whose label sits at the same index. At the last limit or above the figure is 100.
+    static readonly int[] corruptBandLimits = {60, 70, 80, 90, 100};
+    static readonly string[] corruptBandLabels = {"15", "25", "35", "60", "75"};
+    // Tax type n shows taxRateLabels[n]. A type with no entry keeps the previous text.
+    static readonly string[] taxRateLabels = {"1%", "2%", "4%", "6%", "8%"};
     // Start is called before the first frame update
     void Start()
     {
@@ -34,21 +40,7 @@
                 GetComponent<TextMesh>().text = g1.dobichanefti.ToString();
             }
             else if(this_num == 8){
-                // Debt above 200 adds an extra vnesh_dolg/200 term. 100 to 200 uses only the
-                // scaled debt, any other positive debt is a flat 2, and zero or below shows 0.
-                // Example: debt 400 and inflation 20 give 8 + 2 + 2 = 12.
-                if(g1.vnesh_dolg > 200){
-                    GetComponent<TextMesh>().text = ((g1.vnesh_dolg/100*2) + g1.vnesh_dolg/200 + g1.gosplan_inflazia/10).ToString();
-                }
-                else if(g1.vnesh_dolg >= 100){
-                    GetComponent<TextMesh>().text = ((g1.vnesh_dolg/100*2) + g1.gosplan_inflazia/10).ToString();
-                }
-                else if(g1.vnesh_dolg > 0){
-                    GetComponent<TextMesh>().text = ((2) + g1.gosplan_inflazia/10).ToString();
-                }
-                else{
-                    GetComponent<TextMesh>().text = "0";
-                }
+                GetComponent<TextMesh>().text = DebtServiceText();
             }
             else if(this_num == 9){
                 GetComponent<TextMesh>().text = g1.vnesh_dolg.ToString();
@@ -68,46 +60,13 @@
                 GetComponent<TextMesh>().text = ((g1.gosplan_reserv/200) + g1.party_aserbaidshan).ToString();
             }
             else if(this_num == 14){
-                // Below 50 this shows corrupt/5, so 40 shows 8. From 50 up it jumps through 15,
-                // 25, 35, 60 and 75 per band of ten, and shows 100 at 100 or more.
-                if(g1.corrupt < 50){
-                    GetComponent<TextMesh>().text = (g1.corrupt/5).ToString();
-                }
-                else if(g1.corrupt < 60){
-                    GetComponent<TextMesh>().text = "15";
-                }
-                else if(g1.corrupt < 70){
-                    GetComponent<TextMesh>().text = "25";
-                }
-                else if(g1.corrupt < 80){
-                    GetComponent<TextMesh>().text = "35";
-                }
-                else if(g1.corrupt < 90){
-                    GetComponent<TextMesh>().text = "60";
-                }
-                else if(g1.corrupt < 100){
-                    GetComponent<TextMesh>().text = "75";
-                }
-                else{
-                    GetComponent<TextMesh>().text = "100";
-                }
+                GetComponent<TextMesh>().text = CorruptionText();
             }
             else if(this_num == 15){
-                // Tax types 0 to 4 map to a percent label. Any other type keeps the previous text.
-                if(g1.nalog_type == 0){
-                    GetComponent<TextMesh>().text = "1%";
-                }
-                else if(g1.nalog_type == 1){
-                    GetComponent<TextMesh>().text = "2%";
-                }
-                else if(g1.nalog_type == 2){
-                    GetComponent<TextMesh>().text = "4%";
-                }
-                else if(g1.nalog_type == 3){
-                    GetComponent<TextMesh>().text = "6%";
-                }
-                else if(g1.nalog_type == 4){
-                    GetComponent<TextMesh>().text = "8%";
+                // An unknown tax type gives no label, so the previous text stays.
+                string rate = TaxRateText();
+                if(rate != null){
+                    GetComponent<TextMesh>().text = rate;
                 }
             }
             else if(this_num == 2){
@@ -123,18 +82,7 @@
                 GetComponent<TextMesh>().text = (g1.gosplan_roshodi_diplomacy/31).ToString();
             }
             else if(this_num == 6){
-                // Type 0 or below uses half of nalogi times 3, and higher types use nalogi times
-                // type times 3. The result is divided by 18 and reduced by half the inflation.
-                // Example: nalogi 60, type 2 and inflation 10 give 360/18 - 5 = 15.
-                if(g1.nalog_type <= 0){
-                    GetComponent<TextMesh>().text = ((g1.gosplan_nalogi/2*3)/18 - g1.gosplan_inflazia/2).ToString();
-                }
-                else if(g1.nalog_type == 1){
-                    GetComponent<TextMesh>().text = ((g1.gosplan_nalogi*g1.nalog_type*3)/18 - g1.gosplan_inflazia/2).ToString();
-                }
-                else{
-                    GetComponent<TextMesh>().text = ((g1.gosplan_nalogi*g1.nalog_type*3)/18 - g1.gosplan_inflazia/2).ToString();
-                }
+                GetComponent<TextMesh>().text = TaxIncomeText();
             }else if(this_num == 7){
                 GetComponent<TextMesh>().text = g1.gosplan_reserv.ToString();
                 // The color is set on every pass, so it turns back to black once the reserve
@@ -148,4 +96,58 @@
             }
         }
     }
+
+    // Debt above 200 adds an extra vnesh_dolg/200 term. 100 to 200 uses only the scaled debt,
+    // any other positive debt is a flat 2, and zero or below shows 0.
+    // Example: debt 400 and inflation 20 give 8 + 2 + 2 = 12.
+    string DebtServiceText()
+    {
+        if(g1.vnesh_dolg > 200){
+            return ((g1.vnesh_dolg/100*2) + g1.vnesh_dolg/200 + g1.gosplan_inflazia/10).ToString();
+        }
+        if(g1.vnesh_dolg >= 100){
+            return ((g1.vnesh_dolg/100*2) + g1.gosplan_inflazia/10).ToString();
+        }
+        if(g1.vnesh_dolg > 0){
+            return ((2) + g1.gosplan_inflazia/10).ToString();
+        }
+        return "0";
+    }
+
+    // Below 50 this shows corrupt/5, so 40 shows 8. From 50 up the band tables give 15, 25,
+    // 35, 60 and 75 per band of ten, and 100 at 100 or more.
+    string CorruptionText()
+    {
+        if(g1.corrupt < 50){
+            return (g1.corrupt/5).ToString();
+        }
+        for(int i = 0; i < corruptBandLimits.Length; i++){
+            if(g1.corrupt < corruptBandLimits[i]){
+                return corruptBandLabels[i];
+            }
+        }
+        return "100";
+    }
+
+    // Returns the percent label for nalog_type, or null when the type has no label.
+    string TaxRateText()
+    {
+        for(int i = 0; i < taxRateLabels.Length; i++){
+            if(g1.nalog_type == i){
+                return taxRateLabels[i];
+            }
+        }
+        return null;
+    }
+
+    // Type 0 or below uses half of nalogi times 3, and higher types use nalogi times type
+    // times 3. The result is divided by 18 and reduced by half the inflation.
+    // Example: nalogi 60, type 2 and inflation 10 give 360/18 - 5 = 15.
+    string TaxIncomeText()
+    {
+        if(g1.nalog_type <= 0){
+            return ((g1.gosplan_nalogi/2*3)/18 - g1.gosplan_inflazia/2).ToString();
+        }
+        return ((g1.gosplan_nalogi*g1.nalog_type*3)/18 - g1.gosplan_inflazia/2).ToString();
+    }
 }
